When building a statistic chart fails partway, the error is handled but the unfinished chart frame stays on the report sheet, empty or half formatted. A failed chart should leave no frame behind, so that users do not mistake a broken one for a result.

The frame comes into being with chartObjects.Add, and from that moment it is part of the worksheet. Everything that fills and formats it can only happen afterwards. If one of those later steps throws, the catch block hands the exception to exceptionHandler and the finally block releases the COM references. Releasing a reference only drops our handle on the object; it does not take the shape off the sheet. So the frame survives the failure.

The cleanup belongs in the catch block, after the original exception has been passed on, because that is the only path where the frame is unwanted, and chartObject is still a live reference there. Deleting in finally would need an extra success marker. Creating the frame last is no option, since the chart lives inside it. I remove the frame whatever later step failed, including one that only touches formatting. That is a visible change: a pie that is already drawn but fails on a late detail now disappears as well. I accept that, because a chart with unfinished labels or legend can mislead.

Take a call with chartColumn 2 and chartWidth 5, the values the match-up report passes. The frame is placed after column 1 and sized from columns 2 to 6 plus 0.9 of column 2. If the next step throws, today the handler gets one exception and that frame remains; with the change the handler gets the same exception first and the frame is then deleted. If Add itself throws, chartObject is still null and there is nothing to delete, so that case behaves as before.

Delete is a COM call too and can fail, for example when the sheet has become unusable. I catch that separately and report it through the same handler, so the cleanup does not throw a new error out of the method; the handler can therefore be called twice for one chart. A test should force a failure after Add and check that the sheet's chart object count is unchanged and that the first exception reported is the original one. A successful chart should stay in place.

@@ -287,6 +287,8 @@
                 chartObjects = sheet.ChartObjects();
                 double chartPixelWidth = ExcelDataStore.CellRangeToPixelWidth(sheet, 2, 1 + chartWidth)
                                          + ExcelDataStore.CellRangeToPixelWidth(sheet, 2, 2) * 0.9;
+                // (the frame is on the sheet from here on, the exception handling below removes it
+                // again if one of the following steps fails)
                 chartObject = chartObjects.Add(
                     ExcelDataStore.CellRangeToPixelWidth(sheet, 1, chartColumn - 1),
                     ExcelDataStore.CellRangeToPixelHeight(sheet, 1, chartRow),
@@ -316,6 +318,22 @@
                 {
                     exceptionHandler(ex);
                 }
+                // do not leave an empty or half formatted chart on the sheet
+                if (chartObject != null)
+                {
+                    try
+                    {
+                        chartObject.Delete();
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // chart could not be removed, report this as well
+                        if (exceptionHandler != null)
+                        {
+                            exceptionHandler(deleteEx);
+                        }
+                    }
+                }
             }
             finally
             {
